On the recent chats tab, a long press offers to delete only the chat that was pressed. Clearing out several old chats means pressing, confirming and waiting for the list once for each of them. A long press should let the user delete other recent chats in the same go. The pressed chat starts out chosen, so removing just that one still takes a press and a confirmation. The question should follow what is chosen: the name for one chat, the number for several. It must not be possible to confirm with nothing chosen. Cancelling deletes nothing, and the rows of the tab keep their texts.

Today the long-press handler takes the chat at the pressed position, asks a yes-or-no question with that chat's display name in it, and on confirmation runs DeleteMsgsCommand with a fresh list holding that single chat. The command's argument is already a list of RecentActivity, so the limit of one chat per question comes from this fragment's dialog and not from the call it makes. What is missing is a way to choose more than one chat before the command runs.

I consider two ways to choose. The platform's modal selection in the ListView itself would tick rows in place, but it depends on the row view showing an activated or checked state, and whether the rows that TextListAdapter builds do so would still have to be checked. A selection the user cannot see is dangerous when the next step is a deletion. A multi-choice list inside the dialog brings its own check boxes and keeps the present press, question and confirm flow, so I choose that. It also needs no new layout, menu or string resource.

An AlertDialog does not usefully show both a message and a list, because the message takes the content area. The question therefore moves from the message to the title. It keeps its wording when one chat is ticked: the delete string, a space, the display name and a question mark. For any other number it shows the count in brackets, since a row of names would soon outgrow a title. It has to be rebuilt on every tick, otherwise the title would go on naming the pressed chat after the user has unticked it.

Take three rows, Sales, Support and Warehouse, with a long press on Support at position 1. The present code asks about Support and passes a list holding only Support. In the new dialog the ticks start as false, true, false, the title asks about Support, and confirming at once passes the same one-element list. If the user also ticks Warehouse, the ticks become false, true, true, the title shows (2), and the command receives Support and Warehouse in the order of the rows. Clearing both gives (0) and a disabled confirm button, so an empty list never reaches the command.

The tick array needs some care. The dialog is handed a bool array, but I do not want to rely on changes made on the Java side finding their way back into the managed one. The click callback therefore writes args.IsChecked into the array itself at args.Which, and everything else reads from there. The callback also needs the dialog in order to retitle it and reach its positive button, which is why the variable is declared as null first and assigned from the builder afterwards. The callback can only fire once the dialog is showing, so it never meets that null.

The list can be reloaded while the question is open, and positions would then mean different chats. I copy the adapter's items into a list at the moment of the press and use only that copy for the labels, the ticks and the deletion. A new message that reorders the tab cannot slide a tick from one chat to another. The present code has the same property for its one chat, because it captures the object and not the position, and the new code has to keep it. The copy comes from the adapter and not from the view model's list, because e.Position refers to what the adapter holds.

The labels in the dialog should let the user recognise the chats. A display name alone is ambiguous if two chats share it, so I reuse the row text, meaning the name plus the message or the kind of file. That text is an inline lambda given to the adapter at present, and copying its chain of conditions would invite the two to drift apart. I move it into a method that both places call, with the same order of checks: Photo, Video, Audio, File, then the message itself. An image from Sales reads "Sales: Photo" before and after. The price is that a long message can make a tall entry in the dialog, which I accept.

With a long history the pressed chat may lie far below the top of the dialog's list, and the user would then see only unticked boxes. Scrolling the dialog's list to the pressed position once it is shown avoids that. The class comment says that a long press offers to delete the one chat, so it needs to mention the others too.

A test should pin down that confirming without touching a box passes exactly the pressed chat, that ticking and unticking ends in the right chats in row order, and that cancelling runs no command. It should also cover the confirm button going off at zero ticks and coming back at one, and a reload during the open dialog leaving the chosen chats as they were. The row texts deserve a check for each file kind and for plain text, since their code moves.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The dashboard's RECENT tab: the recent chats, newest first. A tap opens the chat, a long
-    /// press offers to delete it. The dashboard's filter ("All" or "Groups") arrives through
-    /// SelectedFilterItem.
+    /// press offers to delete it, and any other chats ticked along with it. The dashboard's filter
+    /// ("All" or "Groups") arrives through SelectedFilterItem.
     /// </summary>
     public class RecentsFragment : BaseFragment
     {
@@ -24,9 +25,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_recents, container, false);
             recentsListView = view.FindViewById<ListView>(Resource.Id.recentsListView);
-            // A file's message text is its serialized details: the row names its kind instead.
-            adapter = new TextListAdapter<RecentActivity>(Activity, viewModel.RecentsList, recent => recent.DisplayName + ": " + (recent.MessageType.HasFlag(MessageType.Image) ? "Photo"
-                : recent.MessageType.HasFlag(MessageType.Video) ? "Video" : recent.MessageType.HasFlag(MessageType.Audio) ? "Audio" : recent.MessageType.HasFlag(MessageType.File) ? "File" : recent.Message));
+            adapter = new TextListAdapter<RecentActivity>(Activity, viewModel.RecentsList, recent => RowText(recent));
             recentsListView.Adapter = adapter;
             recentsListView.ItemClick += RecentsListView_ItemClick;
             recentsListView.ItemLongClick += RecentsListView_ItemLongClick;
@@ -41,6 +40,16 @@
             viewModel.SelectRecentsOptionCommand.Execute(filter);
         }
 
+        /// <summary>
+        /// A file's message text is its serialized details: the row names its kind instead.
+        /// </summary>
+        private static string RowText(RecentActivity recent)
+        {
+            var type = recent.MessageType;
+            return recent.DisplayName + ": " + (type.HasFlag(MessageType.Image) ? "Photo" : type.HasFlag(MessageType.Video) ? "Video"
+                : type.HasFlag(MessageType.Audio) ? "Audio" : type.HasFlag(MessageType.File) ? "File" : recent.Message);
+        }
+
         private void RecentsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             viewModel.StartConversationCommand.Execute(adapter[e.Position]);
@@ -48,13 +57,40 @@
 
         private void RecentsListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            var recent = adapter[e.Position];
-            new Android.App.AlertDialog.Builder(Activity)
-                .SetMessage(GetString(Resource.String.delete) + " " + recent.DisplayName + "?")
-                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.DeleteMsgsCommand.Execute(new List<RecentActivity> { recent }))
+            // The chats as they stand now: a reload behind the dialog must not move the ticks to other chats.
+            var recents = Enumerable.Range(0, adapter.Count).Select(position => adapter[position]).ToList();
+            var ticked = new bool[recents.Count];
+            ticked[e.Position] = true;
+
+            Android.App.AlertDialog dialog = null;
+            dialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(DeleteQuestion(TickedRecents(recents, ticked)))
+                .SetMultiChoiceItems(recents.Select(recent => RowText(recent)).ToArray(), ticked, (senderAlert, args) =>
+                {
+                    ticked[args.Which] = args.IsChecked;
+                    var chosen = TickedRecents(recents, ticked);
+                    dialog.SetTitle(DeleteQuestion(chosen));
+                    dialog.GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = chosen.Count > 0;
+                })
+                .SetPositiveButton(GetString(Resource.String.alert_ok), (senderAlert, args) => viewModel.DeleteMsgsCommand.Execute(TickedRecents(recents, ticked)))
                 .SetNegativeButton(GetString(Resource.String.alert_cancel), (senderAlert, args) => { })
-                .Create()
-                .Show();
+                .Create();
+            dialog.Show();
+            dialog.ListView.SetSelection(e.Position);
+        }
+
+        private static List<RecentActivity> TickedRecents(List<RecentActivity> recents, bool[] ticked)
+        {
+            return recents.Where((recent, position) => ticked[position]).ToList();
+        }
+
+        /// <summary>
+        /// One chat is asked about by its name, several by their number.
+        /// </summary>
+        private string DeleteQuestion(List<RecentActivity> chosen)
+        {
+            var subject = chosen.Count == 1 ? chosen[0].DisplayName : "(" + chosen.Count + ")";
+            return GetString(Resource.String.delete) + " " + subject + "?";
         }
 
         public override void OnResume()
